The oldest and newest theme labels for this control set can only be read as plain text. Code that holds the label of a saved theme has no dependable way to learn whether that theme falls inside the supported range, because comparing the texts does not follow version order. We want to be able to ask, for any label, whether these controls support it. The two ends count as supported, only the format version decides, and text that is not a proper label is answered with no instead of an exception. The existing labels must keep their values.

ControlThemeVersion exposes Min and Current as two strings, and that is all it says about the range. Each is a combined label, a format version and an assembly version joined by a space. ThemeVersions also holds format versions as Version objects, and its comment says that this form is the one that supports ordered comparison. What is missing is the link between the two: someone holding a label from a theme has a string, the ends of the range are strings, and the ordered form is out of reach unless they split the text themselves.

The tempting shortcut is to compare the labels as text, and that goes wrong without any sign. Take a range from "1.0 5.0.20133.12" to "1.9 5.0.20202.429" and a label "1.10 5.0.20202.429". Ordinal text comparison meets '1' against '9' after the dot and places the label below the upper end, so it looks supported. Read as versions, 1.10 comes after 1.9 and the label lies outside. With IsInRange the three labels give 1.0, 1.9 and 1.10, the last comparison fails and the answer is false. For "1.0 5.0.20133.12" itself the answer is true, since both ends are inclusive.

I want the question answered where the range is declared, so ControlThemeVersion gets IsSupported, which passes its own Min and Current on. I could compare against Version fields such as InitialFormatVersion instead, but then the range would be stated twice, once as labels and once as versions, and moving Current later could leave the check behind. Deriving both ends from the labels keeps a single place to maintain. The parsing and the ordering go into ThemeVersions, because that class owns the shape of a label and neither step depends on which controls are involved.

Only the format version should decide. It names the layout of the theme data, while the assembly version records the build paired with it. A label "1.0 5.0.20140.1" carries the same format as the initial entry, and it should be accepted even though its second half matches no constant. I still require that second half to parse as a version, since otherwise "1.0 something" would pass for a label. That keeps the check strict about shape and indifferent to the build.

For malformed input I prefer false to an exception. The label probably comes from saved theme data, where a damaged value is a fact about the theme and not a mistake by the caller. So null, an empty string, a bare "1.0" and a label with two spaces in the middle all yield something other than two parts and are unsupported. "abc 5.0.20133.12" has two parts but fails on the first. In each of these cases TryGetFormatVersion leaves its out argument null. One trait of Version is worth knowing: 1.1 sorts below 1.1.0, because an absent component counts as less than zero. A label that spells out a trailing zero is therefore slightly newer than one without it. I leave that alone, as normalising would invent an equivalence the version type does not have.

Min and Current keep their type, their names and the constants they are set from, so code that reads them gets what it gets today. Nothing calls the new check yet. Whatever loads themes probably has its own handling of labels, and whether it should switch over has to be looked at separately. The header comment should mention the check and its ordering rule, and the summary about the two forms of a format version should point to the way back from a label.

A test should pin that IsSupported accepts both Min and Current, which also proves that the two ends parse, because an unreadable end would make every answer false. It should show c_NewInput rejected while the range ends at the new-backgrounds label, and a label with format 0.9 rejected at the lower end. Beyond that I would cover the 1.10 against 1.9 case through IsInRange, a supported format with an unknown assembly version, and the malformed texts above, null included.

@@ -2,7 +2,8 @@
  * Version labels for theme data. For each format change, ThemeVersions defines a format version,
  * the assembly version paired with it, and a combined label made of the two joined by a single
  * space. ControlThemeVersion selects the oldest and newest combined labels used for this control
- * set.
+ * set, and tells whether a given label lies within that range. Labels are ordered by their format
+ * version alone; the assembly version only records the build that goes with it.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -21,6 +22,16 @@
             Themes.Shared.ThemeVersions.c_Initial;
         public static readonly string Current = 
             Themes.Shared.ThemeVersions.c_NewBackgrounds;
+
+        /// <summary>
+        /// Tells whether a theme with the given combined label is supported by these controls, that
+        /// is, whether its format version lies between Min and Current, both included. Text that is
+        /// not a combined label is not supported.
+        /// </summary>
+        public static bool IsSupported(string label)
+        {
+            return Themes.Shared.ThemeVersions.IsInRange(label, Min, Current);
+        }
     }
 }
 
@@ -33,6 +44,7 @@
         /// <summary>
         /// Each format version exists both as a Version object, which supports ordered comparison,
         /// and as a string constant, which can take part in the constant concatenations.
+        /// TryGetFormatVersion leads from a combined label back to the Version form.
         /// </summary>
         internal static readonly Version InitialFormatVersion = new Version("1.0");
         internal const string c_InitialFormatVersion = "1.0";
@@ -62,5 +74,33 @@
         /// </summary>
         internal const string c_NewInputAssemblyVersion = "5.0.20202.429";
         internal const string c_NewInput = c_NewInputFormatVersion + " " + c_NewInputAssemblyVersion;
+
+        /// <summary>
+        /// Reads the format version from a combined label. The result is false, and formatVersion
+        /// is null, unless the label consists of two versions joined by a single space.
+        /// </summary>
+        internal static bool TryGetFormatVersion(string label, out Version formatVersion)
+        {
+            formatVersion = null;
+            string[] parts = (label ?? string.Empty).Split(' ');
+            Version assemblyVersion;
+            return parts.Length == 2
+                && Version.TryParse(parts[1], out assemblyVersion)
+                && Version.TryParse(parts[0], out formatVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the format version of a combined label lies between those of two others,
+        /// both included. Versions are compared number by number, so 1.10 comes after 1.9.
+        /// </summary>
+        internal static bool IsInRange(string label, string min, string max)
+        {
+            Version formatVersion, minVersion, maxVersion;
+            return TryGetFormatVersion(label, out formatVersion)
+                && TryGetFormatVersion(min, out minVersion)
+                && TryGetFormatVersion(max, out maxVersion)
+                && formatVersion >= minVersion
+                && formatVersion <= maxVersion;
+        }
     }
 }
